When a style already has a capitalisation-of-headings rule, the transform should only fill in the options that are missing. Today it also discards every existing option whose key lies outside 0 to 8, so settings held in the style vanish without any warning. Please make it keep those options, with their values and unique ids, after the required ones and in the order they had. The required options should still come first in key order, and a repeated required key should still reduce to its first option. A rule may therefore hold more than nine options.

The public summary on Transform promises that the heading rule will hold all required options, "adding any that are missing". That describes a top-up. The one-argument FixOptions on a list of options does something stronger: it maps over RequiredOptions and lets MergeOption swap in an existing option where the keys agree. Its result can only ever be as long as the defaults, so anything in the style with another key has no place to go.

The loss is silent. The comment in FixOptions even spells it out: key 12 in its example "is gone". Nothing in that method records or reports it, and the style that comes out looks perfectly healthy. I read the comment as an honest description of a side effect of mapping over the defaults, not as a reason for it. If an option was stored with the style, a step whose job is to complete the list should not decide that it is worthless.

Take the example already in the code and give key 12 a preference of 3, so the existing list is key 2 with preference 5 followed by key 12 with preference 3. Under the present line the result is nine options, keys 0 to 8, where key 2 keeps preference 5 and its unique id, and the other eight have preference 0. With the new lines those nine are the same, and a tenth follows: key 12, still with preference 3 and its own unique id.

The cause sits in one expression, so the remedy can stay close to it. I keep the map over the defaults exactly as it works today and append whatever the defaults did not claim. The alternative is to turn the walk around: start from the existing list and add only the absent defaults. That also loses nothing, but it changes the order of the required options whenever a style stores them in some other sequence. Something downstream may rely on those options by position, which I would have to check, and there is no need to take that risk when appending solves the problem.

Deciding what counts as additional should not depend on a second copy of the key range. A test such as "greater than 8" would work today and go stale the moment someone adds a tenth default. It would then both fill in that key and append it again. So AdditionalOptions compares against the list of defaults itself, by Key, with the same Find and equality that MergeOption uses. An existing option is then either a candidate for a required slot or an additional one, never both.

RequiredOptions creates fresh unique ids on each call, so I call it once in FixOptions and hand the same list to both steps. Comparing keys against a second list would give the right answer too, since ids play no part in the comparison, but it would build nine more options for nothing and make a reader wonder whether the two lists can differ. The doc comment on RequiredOptions should say that its keys now also draw this line, because whoever extends the list will be changing both behaviours.

Duplicates need a deliberate decision. If the existing list has key 2 with preference 5 and then key 2 with preference 7, MergeOption takes the first through Find, and the second disappears. That stays: the second one has a required key, so it is not additional, and two options competing for one required key would be a worse outcome than today's. Duplicates among other keys are different, because this code has no basis for choosing between them. Both are passed through as they stand. The comment in MergeOption currently speaks of duplicated keys in general, so it has to be narrowed to required ones.

The remaining cases fall out naturally. An existing rule with an empty option list gives the nine defaults, as now. A list holding only keys from 0 to 8 has nothing additional, so its result is unchanged. Running the step over its own output is stable: the required options are found by key, and the additional ones are already at the end in their own order, so nothing moves and nothing is appended twice.

What a caller can notice is that the rule may now come back with more than nine options. The opening comment says "exactly nine options", which becomes false and has to read as a minimum. Any consumer that insists on a count of nine would be affected; that is probably not the case, but it is worth a quick search. Anything that looks the required options up by key, or reads the first nine positions, gets what it gets today.

A test should start from keys 12, 0 and 9 in that order and expect keys 0 to 8 followed by 12 and then 9, with preferences and unique ids intact for all three existing options. That pins retention and both orderings together. A second should use the repeated key 2 and expect nine options with preference 5 for that key, so nobody later treats the leftover duplicate as additional. A third can apply the transform twice and compare the option lists.

@@ -1,8 +1,10 @@
 /*
- * Makes sure the style's capitalisation-of-headings rule carries exactly nine options, with keys 0
- * to 8. If that rule is absent, Transform adds a new rule built from the defaults. Otherwise it
- * rebuilds the existing rule's option list through FixOptions, which walks the defaults in key
- * order and, via MergeOption, keeps an existing option with the same key in place of the default.
+ * Makes sure the style's capitalisation-of-headings rule carries at least the nine required
+ * options, with keys 0 to 8. If that rule is absent, Transform adds a new rule built from the
+ * defaults. Otherwise it rebuilds the existing rule's option list through FixOptions, which walks
+ * the defaults in key order and, via MergeOption, keeps an existing option with the same key in
+ * place of the default. Existing options with any other key belong to the style as well, so they
+ * follow the required ones, unchanged and in the order they had.
  * Calls are traced on entry and exit with timing, and exceptions are rethrown after tracing.
  */
 using System;
@@ -24,6 +26,8 @@
 
         /// <summary>
         /// Ensure that the heading capitalisation rules hold all required options, adding any that are missing.
+        /// Options that are already there are kept, whether or not they are required; only a repeated
+        /// required key is reduced to its first option.
         /// </summary>
         public static Either<Failure, StyleDefinition> Transform(StyleDefinition style)
         {
@@ -66,11 +70,18 @@
 
         private static Lst<StyleOption> FixOptions(Lst<StyleOption> x)
         {
-            // The result follows the order and length of the defaults, so options with keys
-            // outside 0 to 8 are dropped. For example, existing options with key 2 (preference 5)
-            // and key 12 give keys 0 to 8: key 2 keeps preference 5 and its unique id, the other
-            // eight keys take preference 0, and key 12 is gone.
-            return RequiredOptions().Map(y => MergeOption(y, x));
+            // One list of defaults serves both steps, so the same keys decide which options are
+            // filled in and which count as additional.
+            var required = RequiredOptions();
+
+            // The required options come first, in the order of the defaults.
+            var merged = required.Map(y => MergeOption(y, x));
+
+            // Everything else the rule held follows. For example, existing options with key 2
+            // (preference 5) and key 12 give keys 0 to 8 and then 12: key 2 keeps preference 5
+            // and its unique id, the other eight required keys take preference 0, and key 12 is
+            // passed through as it was.
+            return merged.AddRange(AdditionalOptions(required, x));
         }
 
         private static StyleRules HeaderOptionRule()
@@ -85,8 +96,9 @@
             );
         }
         /// <summary>
-        /// A new unique id is created on every call, so defaults built by separate calls never
-        /// share ids. Every default uses preference key 0.
+        /// The defaults for the required options. Their keys also decide which existing options are
+        /// treated as additional. A new unique id is created on every call, so defaults built by
+        /// separate calls never share ids. Every default uses preference key 0.
         /// </summary>
         private static Lst<StyleOption> RequiredOptions()
         {
@@ -139,10 +151,21 @@
 
         private static StyleOption MergeOption(StyleOption x, Lst<StyleOption> y)
         {
-            // Find returns the first match, so if keys are duplicated only the first existing
-            // option survives. When nothing matches, the default is used as it is.
+            // Find returns the first match, so if a required key is duplicated only the first
+            // existing option survives. When nothing matches, the default is used as it is.
             var option = y.Find(o => o.Key == x.Key);
             return option.Match(by => by, () => x);
         }
+
+        /// <summary>
+        /// The existing options whose key is not among the required ones, in their existing order.
+        /// </summary>
+        private static Lst<StyleOption> AdditionalOptions(Lst<StyleOption> required, Lst<StyleOption> existing)
+        {
+            // A second option with a required key is not additional: MergeOption has already
+            // chosen the first one for that key. Repeats of any other key are all kept, since
+            // there is nothing here to choose between them.
+            return existing.Filter(o => required.Find(r => r.Key == o.Key).IsNone);
+        }
     }
 }
